ChunkMath.ChunkCount can return a stale chunk count for a claim. It caches the count per claim and decides whether to recount by comparing one 64-bit number folded from the claim's area corners. Different footprints can fold to the same number, and then the old count is returned after the claim's areas change. The limits and listings that use this count would then see the wrong size. The cache should only reuse a count when the claim's X and Z corners match exactly the ones it was counted from. The first-call, weak-table and locking behaviour should stay as it is.

ChunkCount memoises the size of TouchedChunks per claim object in a ConditionalWeakTable. To decide whether a cached count is still valid, it builds a signature. The signature starts at claim.Areas.Count. For every area it becomes sig * 1000003L + a.MinX * 73856093L, and that sum is XORed with the products of MinZ, MaxX and MaxZ with three more constants. Addition binds tighter than XOR, so each area's MinX term is added into the running value and the other three corners are XORed in on top. The entry stores this Sig next to the Count. A recount happens only when the freshly computed sig differs from the stored one.

The weakness is that the signature is a hash, and it is used as if it were an identity. Each area carries four 32-bit corners, which is 128 bits of information, and the whole list is folded into a single long. For any claim with one or more areas, many different corner sets share a signature. If a claim is edited from one footprint to another that happens to fold to the same value, `e.Sig != sig` is false and ChunkCount hands back the count of the old footprint. Multiplication and addition on long wrap silently here, and XOR cancels equal contributions, so such coincidences cannot be ruled out.

The count feeds what the server reports as a claim's size, and probably limit checks as well. A wrong number there is a correctness problem, not just a cosmetic one, and it is silent: nothing ever notices the mismatch, because the only check is the signature itself. It also persists. As long as the claim object lives and its signature keeps matching, the stale value stays.

Here is an example of what the cache is supposed to do. Take a claim with one area spanning x 0..64 and z 0..32. TouchedChunks yields chunks (0,0) and (1,0), so the count is 2. If the area grows to x 0..96, the correct count is 3. Today that 3 appears only because the new signature differs from the old one. The design gives no guarantee of that, and a footprint whose fold equals the stored Sig would still report 2.

The fix I want is to stop compressing. The entry keeps an exact snapshot of the corners that matter, which are MinX, MinZ, MaxX and MaxZ of every area in area order, four ints per area. The cached count is reused only when the current snapshot is element-for-element identical to the stored one. Height stays out of the snapshot as before, because TouchedChunks ignores Y. Raising a claim's MaxY, for instance, still does not force a recount.

I considered a stronger hash, such as mixing the corners through a better combiner. That shrinks the chance of a collision but keeps the same kind of bug, because it is still a many-to-one mapping being trusted as a key. I also considered keying validity on the reference of the Areas list. That breaks as soon as a caller mutates the list in place instead of assigning a new one, and the file has no control over which of the two callers do. Dropping the cache entirely would be correct but would rebuild a HashSet of every touched chunk on every call. For large claims listed often, that is exactly the work the memo exists to avoid. An int array of four entries per area is cheap next to that set, and comparing it costs one pass.

The snapshot is built by a small private helper that walks claim.Areas once and fills an int array sized Areas.Count * 4. A second private helper compares a cached array, which may be null, against the current one. It returns false for null or for a different length, and otherwise compares index by index. I keep the comparison as a plain loop in the style of the rest of the file rather than pulling in a span or LINQ call for it.

The first-call behaviour needs care. Today a new entry is created with Sig = sig + 1 precisely so that it mismatches the first time. With snapshots, a new entry simply starts with no corners at all, and the comparison treats null as a mismatch. The first call therefore always computes and stores both the count and the snapshot, with no arithmetic trick. Even the trick's own overflow case, a sig of long.MaxValue, stops being something to reason about.

Locking stays as it is. The entry is fetched outside the lock and the snapshot is taken outside the lock, exactly where the signature was computed before. The compare-and-recount and the return happen inside `lock (e)`, so a concurrent caller cannot see new corners paired with an old Count. I store the snapshot array only after the count is recomputed, in the same order Sig was assigned. Each call builds its own array and never mutates it afterwards, so sharing it through the entry is safe.

On edge cases, a claim with no areas produces an empty snapshot. The first call sees null, computes a count of 0 and stores the empty array, and later calls match it. Areas with SizeX or SizeZ of zero or less are still part of the snapshot even though TouchedChunks skips them. That is harmless, since the only effect is an extra recount when such an area changes. If the same areas appear in a different order, the snapshots differ and the count is recomputed. That costs one extra recount and still gives the right value. The weak table still lets the entry, and now its array, die with the claim.

Nothing outside ChunkCount changes shape. The public signature, the return value for any given footprint and the CountEntry type's privacy all stay as they are. The callers only ask for `ChunkMath.ChunkCount(c)` and get an int, and the existing test expecting 3 for its claim keeps passing because the count itself is computed by the same TouchedChunks call.

Some comments become false and need mending. The file header says ChunkCount caches the size per claim object, and it should also say when that size is recomputed. The doc on Counts speaks of an area signature. The doc on CountEntry speaks of a footprint signature. The comments inside ChunkCount describe the signature and the sig + 1 start. All of these move to describing an exact corner snapshot.

A test should pin down that changing a claim's areas always changes the reported count when the touched chunks change. It should call ChunkCount, then replace or mutate Areas, then call it again. It should also pin down that editing only MinY or MaxY leaves the count the same. An empty-areas claim should report 0 on repeated calls. A collision can hardly be produced on purpose in a test, but checking exact snapshot equality covers it by construction.

@@ -3,7 +3,8 @@
  * and connected pieces, and answers questions about a claim's areas. A key packs chunk X into the
  * high 32 bits and chunk Z into the low 32. The other methods decode keys through Key, X and Z.
  * ToAreas turns the rectangles from ToRects into cuboids, and ChunkCount caches the size of
- * TouchedChunks per claim object. CreatureOwnerName keeps localized creature kind names in a
+ * TouchedChunks per claim object, recounting whenever the claim's X and Z corners differ from the
+ * exact ones it was counted from. CreatureOwnerName keeps localized creature kind names in a
  * shared cache.
  */
 using System.Runtime.CompilerServices;
@@ -160,31 +161,62 @@
         return true;
     }
 
-    /// <summary>Memoised chunk counts per claim, recomputed when the claim's area signature changes.</summary>
+    /// <summary>Memoised chunk counts per claim, recomputed when any of the claim's X or Z corners change.</summary>
     private static readonly ConditionalWeakTable<LandClaim, CountEntry> Counts = new();
 
-    /// <summary>Per-claim answer with its footprint signature.</summary>
-    private sealed class CountEntry { public long Sig; public int Count; }
+    /// <summary>Per-claim answer with the exact corners it was counted from (null before the first count).</summary>
+    private sealed class CountEntry { public int[]? Corners; public int Count; }
 
     /// <summary>Chunks a claim touches (partial ones counted whole).</summary>
     public static int ChunkCount(LandClaim claim)
     {
-        long sig = claim.Areas.Count;
-        // Only X and Z corners feed the signature, since touched chunks do not depend on height.
-        foreach (var a in claim.Areas) sig = sig * 1000003L + a.MinX * 73856093L ^ a.MinZ * 19349663L ^ a.MaxX * 83492791L ^ a.MaxZ * 2654435761L;
-        // A new entry starts with Sig = sig + 1, so the first call always mismatches and computes
+        // Only X and Z corners are kept, since touched chunks do not depend on height. They are
+        // compared one by one rather than folded into a hash, so two different footprints can
+        // never share a cached count.
+        int[] corners = Corners(claim);
+        // A new entry starts without corners, so the first call always mismatches and computes
         // the count. The weak table lets the entry die with its claim.
-        var e = Counts.GetValue(claim, _ => new CountEntry { Sig = sig + 1 });
-        // Locking the entry keeps concurrent callers from pairing a new Sig with an old Count.
+        var e = Counts.GetValue(claim, _ => new CountEntry());
+        // Locking the entry keeps concurrent callers from pairing new corners with an old Count.
         lock (e)
         {
-            if (e.Sig != sig)
+            if (!SameCorners(e.Corners, corners))
             {
                 e.Count = TouchedChunks(claim).Count;
-                e.Sig = sig;
+                e.Corners = corners;
             }
             return e.Count;
         }
+    }
+
+    /// <summary>
+    /// Snapshot of every area's MinX, MinZ, MaxX and MaxZ, four ints per area in area order.
+    /// A claim with no areas gives an empty array.
+    /// </summary>
+    private static int[] Corners(LandClaim claim)
+    {
+        var corners = new int[claim.Areas.Count * 4];
+        int i = 0;
+        foreach (var a in claim.Areas)
+        {
+            corners[i++] = a.MinX;
+            corners[i++] = a.MinZ;
+            corners[i++] = a.MaxX;
+            corners[i++] = a.MaxZ;
+        }
+        return corners;
+    }
+
+    /// <summary>
+    /// True only when a cached snapshot exists and matches the current one element for element.
+    /// Reordered areas count as a change, which costs a recount but never a wrong answer.
+    /// </summary>
+    private static bool SameCorners(int[]? cached, int[] current)
+    {
+        if (cached == null || cached.Length != current.Length) return false;
+        for (int i = 0; i < current.Length; i++)
+            if (cached[i] != current[i]) return false;
+        return true;
     }
 
     /// <summary>Every chunk a claim touches, partial or not.</summary>
